The save point picker ignores where the player is when it chooses its starting selection. Opening a group always highlights the first listed point, even if the current save point is further down. Opening the picker highlights the last opened group, or the first entry if none was opened, and nothing at all if that group is no longer listed. We want the picker to start on the entry leading to the current save point, both on opening and inside a group. Backing out of a group should still return to that group, and a non-empty list should always have something selected.

The picker already knows which save point is current: CurrentSavePointGUID is there, and its own comment says that the matching button is marked and that picking it again does nothing. The choice of starting selection never looks at that value. The block at the end of Populate consults only _activeGroupButtons, _lastSavePointGroup and the first element of _activeAllButtons, so the player's position has no influence on which entry is highlighted.

Inside a group the first half of that block cannot apply, because only the top-level list has group buttons. Execution falls to the else branch, which selects _activeAllButtons[0]. Suppose the group lists three unlocked points A, B and C in that order and the player is at C. Today A is highlighted and the player has to step down twice to find the current location. I want C highlighted in that case, and A only when the current point is not among the three.

At the top level the outcome depends on history. If no group has been opened yet, _lastSavePointGroup is null and the first listed button is selected. Once a group has been opened, the field survives OnDisable, so reopening the picker returns to that group even if the player has since walked to a save point elsewhere. With groups North and South, North opened last and the player now at a point in South, the present lines select North. That memory is useful while browsing, but it is a poor starting point for a new visit.

There is also a gap in the same block. When group buttons exist and _lastSavePointGroup is set but no button carries it, the loop ends without selecting anything, and the else branch is skipped because the outer condition was true. It takes an unusual situation to get there, probably a different active save in which that group has nothing unlocked. With controller navigation an unselected list is awkward, and since I am reworking this choice anyway, the fallback should cover it.

I separate choosing a button from selecting it. GetInitialButton returns the preferred entry, and Populate calls Select on it if there is one. Inside a group it searches _activeButtons for the point whose SavePointInfo.GUID equals CurrentSavePointGUID. At the top level it searches _activeGroupButtons for _lastSavePointGroup, as the current code does. Either search falls through to one final return giving the first listed button, or null for an empty list, so a failed match can no longer leave a filled list without a selection.

For the top level I do not want Populate itself to prefer the current save point over the last group, because Populate also runs when the player backs out of a group. If the player at a South point opens North to look around and then closes it, the highlight should land on North. Jumping to South would lose their place. Populate has no way to tell a fresh opening from a return, whereas OnEnable means exactly a fresh opening.

So OnEnable prepares the field before calling Populate. When CurrentSavePointGUID is not empty, it sets _lastSavePointGroup to the group containing that point. In the North and South example this replaces North with South, and the ordinary lookup then selects South. From there, opening and closing groups goes on overwriting and reading the field as before, which keeps the rule for returning intact without a second flag or another parameter on Populate.

The hub deserves a separate look. It is probably not a member of any group, so FindGroupOfSavePoint returns null for it and the assignment clears the field. GetInitialButton then returns the first listed button, which should be the hub itself. Clearing matters here: keeping a stale group when the lookup finds nothing would highlight North while the player stands in the hub. If the database did list the hub GUID inside a group, that group would win, so that is worth a quick check in the asset data.

When no current save point is known, meaning the GUID is null or empty, I leave _lastSavePointGroup alone. There is nothing better to start from, so reopening still reselects the last opened group as it does now. This also suits the code that attaches the picker with AddComponent, where OnEnable may well run before anyone has assigned the property: the new lookup is simply skipped.

An alternative would be to open the current group straight away on enable by assigning _currentSavePointGroup. I decide against it because the picker is documented as always starting at the top-level list, and the panel reads IsViewingGroup to decide whether to call CloseGroup. Starting inside a group would add a step to backing out and change what the panel sees. Highlighting the right entry gives most of the benefit and leaves that flow as it is.

The membership question now arises in two places: when listing a group's points, and when finding the group for a given point. The existing inner loop over SavePointGUIDs answers it inline, with a flag and an early stop. I move that test into IsSavePointInGroup, built on Array.IndexOf, and let both places use it. It compares strings by value just as the loop does, so the filter accepts the same points in the same order. System is already imported, so nothing else is needed for it.

Timing is the one thing callers have to respect. The panel assigns CurrentSavePointGUID, and for the top-level choice to work that has to happen before the picker is enabled. Marking the current button while the list is built probably has the same requirement already, so I expect the order to be right, but I would confirm it. I state the requirement in the property's comment so that it is not left as a hidden assumption. I do not make the setter rebuild the list, since that could move the selection while the player is navigating.

Selecting an entry other than the first probably also moves the scrollbar and, for a point, updates the map, because the selection callbacks seem to drive both. That is the effect I want: opening a group should show the player's own location first. The group reselection already calls Select on freshly created buttons that may lie further down, so this is not a new kind of call, though a long group is worth trying in the editor to see that the highlighted row is in view.

A test should pin the choice itself. With A, B and C listed and C current, opening the group selects C; with a current point outside the group, it selects A. With North opened last and the player in South, re-enabling selects South, while opening North and closing it selects North. With the hub current, re-enabling selects the first entry. With an empty GUID, the last opened group is kept, and if that group has no button, the first entry is selected instead of none.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// The button whose GUID matches this is marked as the current save, and picking that point
-		/// again does nothing.
+		/// again does nothing. It also decides the starting selection: the group holding this point
+		/// when the picker opens, and the point itself when its group is opened. Set it before the
+		/// picker is enabled, because the list is built at that moment.
 		/// </summary>
 		public string CurrentSavePointGUID { get; set; }
 		/// <summary>
@@ -53,8 +55,9 @@
 		/// </summary>
 		private SavePointsDatabaseSO.SavePointGroupInfo _currentSavePointGroup;
 		/// <summary>
-		/// The last group opened; it stays set after the group is closed so that the top-level list
-		/// can reselect that group's button.
+		/// The group whose button the top-level list selects. OnEnable points it at the group of the
+		/// current save point; opening a group then replaces it, and it stays set after that group
+		/// is closed so that the group just left is reselected.
 		/// </summary>
 		private SavePointsDatabaseSO.SavePointGroupInfo _lastSavePointGroup;
 		/// <summary>
@@ -137,12 +140,7 @@
 				{
 					string saveGUID = activeSaveUnlockedSavePoints[i];
 					
-					bool isSaveInGroup = false;
-					for(int j = 0; j < _currentSavePointGroup.SavePointGUIDs.Length && !isSaveInGroup; j++)
-					{
-						if(_currentSavePointGroup.SavePointGUIDs[j] == saveGUID)
-							isSaveInGroup = true;
-					}
+					bool isSaveInGroup = IsSavePointInGroup(_currentSavePointGroup, saveGUID);
 
 					if(!isSaveInGroup)
 						continue;
@@ -181,24 +179,38 @@
 				_activeAllButtons[i].SetNavigationConfiguration(savePointButtonNavigation);
 			}
 
-			// Only the top-level list can have group buttons. There, the button for
-			// _lastSavePointGroup is selected, and if no button matches, nothing is selected;
-			// otherwise the first listed button is selected.
-			if(_activeGroupButtons.Count > 0 && _lastSavePointGroup != null)
+			SavePointPickerButtonBase initialButton = GetInitialButton();
+			if(initialButton != null)
+			{
+				initialButton.Select();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the button that Populate selects: inside a group the current save point, at the
+		/// top level the button for _lastSavePointGroup. If no listed button matches, the first one
+		/// is returned, or null when the list is empty.
+		/// </summary>
+		private SavePointPickerButtonBase GetInitialButton()
+		{
+			if(_currentSavePointGroup != null)
+			{
+				for(int i = 0; i < _activeButtons.Count; i++)
+				{
+					if(_activeButtons[i].SavePointInfo.GUID == CurrentSavePointGUID)
+						return _activeButtons[i];
+				}
+			}
+			else if(_lastSavePointGroup != null)
 			{
 				for(int i = 0; i < _activeGroupButtons.Count; i++)
 				{
 					if(_activeGroupButtons[i].SavePointGroupInfo == _lastSavePointGroup)
-					{
-						_activeGroupButtons[i].Select();
-						break;
-					}
-				}
-			}
-			else if(_activeAllButtons.Count > 0)
-			{
-				_activeAllButtons[0].Select();
-			}
+						return _activeGroupButtons[i];
+				}
+			}
+
+			return _activeAllButtons.Count > 0 ? _activeAllButtons[0] : null;
 		}
 
 		/// <summary>
@@ -307,18 +319,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first group that lists the given point, or null when no group does.
+		/// </summary>
+		private static SavePointsDatabaseSO.SavePointGroupInfo FindGroupOfSavePoint(string savePointGUID)
+		{
+			var allSavePointGroups = AssetDatabaseSO.Instance.SavePointsDatabase.AllSavePointGroups;
+			for(int i = 0; i < allSavePointGroups.Length; i++)
+			{
+				if(IsSavePointInGroup(allSavePointGroups[i], savePointGUID))
+					return allSavePointGroups[i];
+			}
+			return null;
+		}
+
+		private static bool IsSavePointInGroup(SavePointsDatabaseSO.SavePointGroupInfo groupInfo, string savePointGUID)
+		{
+			return Array.IndexOf(groupInfo.SavePointGUIDs, savePointGUID) >= 0;
+		}
+
 		private void OnEnable()
 		{
 			// Because OnDisable clears the current group, enabling the picker always starts at the
 			// top-level list.
+			// A current point outside every group clears the field, so the first entry is selected.
+			// With no current point known, the group last opened is kept.
+			if(!string.IsNullOrEmpty(CurrentSavePointGUID))
+			{
+				_lastSavePointGroup = FindGroupOfSavePoint(CurrentSavePointGUID);
+			}
 			Populate();
 		}
 
 		private void OnDisable()
 		{
 			Depopulate();
-			// _lastSavePointGroup is not cleared, so reopening the picker reselects the group that
-			// was last opened.
+			// _lastSavePointGroup is not cleared: if no current save point is known on the next
+			// OnEnable, the group that was last opened is reselected.
 			_currentSavePointGroup = null;
 		}
 	}
